After a request is edited from the request list, the category counts stop agreeing. The list's own counts change, but the dashboard keeps its old numbers until something reloads them. A group request whose category changes also stays listed under the old category, so editing it again moves the counts a second time.

Adding, editing and removing should all leave the list and the dashboard with the same counts. A request that leaves the selected category should disappear from its rows, and nothing should stay selected afterwards. Where each request lands should not change.

The control keeps two sets of category counts: the ones in its view model and the ones in GlobalData.DashboardRequestCategories. Adding a request raises both, and a successful removal lowers both. The two edit branches in DoEdit touch only the view model, and the comment on the group branch even says that dashboard counts are left alone. As soon as an edit moves a request between categories, the two sets disagree.

The group branch has a second fault. When the category changes, it lowers the selected category's count and raises the new one's, but it leaves the row where it is. The single-request branch does remove the row in the same situation. So after a group edit the list can hold one more row than its category claims to have.

Take Draft at 5 and OperatorDraft at 2 in both places, with Draft selected and five rows on screen. The user edits a group request so that its first target becomes the current user. Under the present lines the view model goes to 4 and 3, the dashboard stays at 5 and 2, and all five rows remain. With the new lines both places read 4 and 3, and four rows remain.

The leftover row then makes things worse. If the user confirms another edit of that same row without changing the target, the selected category is still Draft and the computed one is still OperatorDraft, so the comparison succeeds again and the counts drift to 3 and 4. One request has been counted twice. Removing the row at the first move closes that path, because there is nothing left in the Draft list to edit.

The second example is a single request in Draft, again at 5, that is referred to another user during an edit. Today the view model drops to 4, the row goes, and the dashboard still says 5. With the new lines both say 4. No other category gains one, because a request referred to someone else belongs to none of the current user's categories here.

I could simply add the missing dashboard statements to DoEdit. That fixes the numbers today, but the cause is that each handler spells out its own bookkeeping, and two of them forgot half of it. Pairing the statements by hand in yet more places invites the same slip. I prefer one method that raises a count and one that takes a request out of the selected category, each updating both lists, with every local change going through them.

Calling Refresh after every confirmed edit is the other option the code suggests. It would give correct numbers, but it costs a round trip and probably loses the user's place in the selected category. The confirmed branches clearly aim to update locally, so I keep that approach and make it complete.

The rule for where a saved request lands is written out four times with small differences, so I gather it into one method as well. The first target decides between the user's own category and Draft, and a referral gives AutoRefer or, for someone else, no category at all. I express that last case as a null result, which replaces the shouldNotRefreshList flag. The one real difference is that a newly added request for a user in a root position lands in Verified, whereas an edited one is treated as OperatorDraft. I pass the own category in as an argument so that this difference survives.

Verified needs care. The single-request branch deliberately leaves a Verified row in place after an ordinary edit, so I keep that condition in the caller and do not bury it in the shared move. The group branch has no such exception and already moves the count out of Verified. I leave that decision alone and only make the row follow the count. Whether a group request should really leave Verified probably depends on the service and still has to be checked there, so it does not belong in this work.

Selection is the next point. The single-request branch clears SelectedRequestInfo after a referral to another user, but not after a move to another category. If the grid's binding does not clear it, the selection can still refer to a row that has gone. Taking a request out of the category now always clears it, on removal too. DoEdit holds on to the row it opened, so updating its fields and removing it no longer depend on reading the selection again once the dialog closes.

For taking the row out I use the collection's Remove with the row object, as the removal handler already does, instead of the ID predicate used in DoEdit. The opened row came from the selection, so it is probably the very instance held in the list. Remove also tolerates a null argument, which keeps the removal handler as forgiving as it is now if the selection has vanished before the reply arrives.

The lookups by First still throw when a category is missing. For edits, the dashboard lookup is a new place where that can happen, but the note at the top of the file already requires both lists to hold every category touched here. I do not want to soften this into a silent skip, since that would hide exactly the kind of disagreement I am fixing. Lowering works on the selected category object itself, as today, and finds only its dashboard counterpart by ID.

The main window creates a RequestList both as its home content and as a tab, using the parameterless constructor each time, and neither use is affected. Each control has its own view model while the dashboard list hangs off GlobalData, so a dashboard left stale by one control matters beyond that control. The other control's own view model still waits for its next reload, and I am not trying to synchronise the two.

Tests should pin down the counts in both places after each kind of change. The valuable cases are a group edit from Draft to OperatorDraft, checking four rows and equal counts; the same edit with an unchanged category, checking that only the date changes; a single edit referred to another user; and an ordinary edit in Verified that moves nothing. Adding for oneself in a root position should still land in Verified, and adding a request referred to someone else should still change no count at all.

@@ -6,7 +6,8 @@
  * completion handlers are wired once in the constructor. After a dialog closes, the code either
  * patches the view model's lists and counts in place or calls Refresh to reload everything. Counts
  * are mirrored into GlobalData.DashboardRequestCategories, so both lists must contain every
- * category ID touched here.
+ * category ID touched here. Local changes go through IncreaseCategoryCount and
+ * TakeOutOfSelectedCategory, which always update the two lists together.
  */
 using System;
 using System.Collections.Generic;
@@ -214,41 +215,15 @@
                     else
                     {
                         Minolin.Time.Silverlight.General.RequestServiceReference.Request req = reqForm.Request;
-                        int newReqCategoryID;
-                        // Works out which category the new request landed in. If the first target
-                        // is the current user, it goes to Verified for a root position and
-                        // OperatorDraft otherwise; any other target gives Draft.
-                        if (req.RequestTargets[0].UserID == GlobalData.CurrentUser.UserID)
-                        {
-                            if (GlobalData.CurrentUser.IsRootPosition)
-                            {
-                                newReqCategoryID = (int)RequestCategoryType.Verified;
-                            }
-                            else
-                            {
-                                newReqCategoryID = (int)RequestCategoryType.OperatorDraft;
-                            }
-                        }
-                        else
-                        {
-                            newReqCategoryID = (int)RequestCategoryType.Draft;
-                        }
-                        bool shouldNotRefreshList = false;
-                        // A referred request targeting the current user moves to AutoRefer. One
-                        // referred to someone else changes nothing locally, because no category or
-                        // count here is touched.
-                        if (reqForm.IsRefered)
-                        {
-                            if (req.RequestTargets[0].UserID == GlobalData.CurrentUser.UserID)
-                            {
-                                newReqCategoryID = (int)RequestCategoryType.AutoRefer;
-                            }
-                            else
-                            {
-                                shouldNotRefreshList = true;
-                            }
-                        }
-                        if (!shouldNotRefreshList)
+                        // A new request for the current user goes to Verified for a root position
+                        // and to OperatorDraft otherwise.
+                        int ownCategoryID = GlobalData.CurrentUser.IsRootPosition
+                            ? (int)RequestCategoryType.Verified
+                            : (int)RequestCategoryType.OperatorDraft;
+                        int? newReqCategoryID = GetCategoryIDAfterSave(req, reqForm.IsRefered, ownCategoryID);
+                        // A request referred to someone else changes nothing locally, because no
+                        // category or count here is touched.
+                        if (newReqCategoryID.HasValue)
                         {
                             // The row is appended only if the category now on screen is the one
                             // the request landed in; otherwise only the counts change.
@@ -267,11 +242,7 @@
                                     StartDate = req.StartDate
                                 });
                             }
-                            // Both the view model's count and the dashboard count rise by one.
-                            // Either First call throws if the computed category is missing from
-                            // its list.
-                            this.prvViewModel.RequestCategories.First(n => n.RequestCategoryID == newReqCategoryID).RequestCount++;
-                            GlobalData.DashboardRequestCategories.First(n => n.RequestCategoryID == newReqCategoryID).RequestCount++;
+                            IncreaseCategoryCount(newReqCategoryID.Value);
                         }
                     }
                 }
@@ -351,11 +322,8 @@
             {
                 if (e.Result.IsSucceeded)
                 {
-                    // On success, the selected row goes from the list, and the selected category's
-                    // count and its dashboard counterpart each drop by one.
-                    this.prvViewModel.RequestInfoes.Remove(prvViewModel.SelectedRequestInfo);
-                    this.prvViewModel.SelectedRequestCategory.RequestCount--;
-                    GlobalData.DashboardRequestCategories.First(n => n.RequestCategoryID == prvViewModel.SelectedRequestCategory.RequestCategoryID).RequestCount--;
+                    // On success, the selected row leaves the list and is no longer selected.
+                    TakeOutOfSelectedCategory(prvViewModel.SelectedRequestInfo);
                 }
                 else
                 {
@@ -399,18 +367,9 @@
                     if (reqForm.DialogResult.HasValue && reqForm.DialogResult.Value)
                     {
                         Minolin.Time.Silverlight.General.RequestServiceReference.Request myReq = reqForm.Request;
-                        int newReqCategoryID;
-                        // Group requests never land in Verified or AutoRefer. The first target
-                        // decides between OperatorDraft (the current user) and Draft (anyone
-                        // else).
-                        if (myReq.RequestTargets[0].UserID == GlobalData.CurrentUser.UserID)
-                        {
-                            newReqCategoryID = (int)RequestCategoryType.OperatorDraft;
-                        }
-                        else
-                        {
-                            newReqCategoryID = (int)RequestCategoryType.Draft;
-                        }
+                        // Group requests never land in Verified or AutoRefer. They are saved here
+                        // without a referral, so there is always a category.
+                        int newReqCategoryID = GetCategoryIDAfterSave(myReq, false, (int)RequestCategoryType.OperatorDraft).Value;
 
                         if (prvViewModel.SelectedRequestCategory != null && (prvViewModel.SelectedRequestCategory.RequestCategoryID == newReqCategoryID))
                         {
@@ -426,8 +385,7 @@
                                 IsGroup = true,
                             });
                         }
-                        this.prvViewModel.RequestCategories.First(n => n.RequestCategoryID == newReqCategoryID).RequestCount++;
-                        GlobalData.DashboardRequestCategories.First(n => n.RequestCategoryID == newReqCategoryID).RequestCount++;
+                        IncreaseCategoryCount(newReqCategoryID);
                     }
                 };
 
@@ -501,94 +459,60 @@
         /// </summary>
         void DoEdit()
         {
-            if (prvViewModel.SelectedRequestInfo.IsGroup)
-            {
-                GroupRequestWindow form = new GroupRequestWindow(prvViewModel.SelectedRequestInfo.RequestID);
+            // The row is held here because the selection is cleared once the request leaves the
+            // selected category.
+            RequestInfo editedInfo = prvViewModel.SelectedRequestInfo;
+            if (editedInfo.IsGroup)
+            {
+                GroupRequestWindow form = new GroupRequestWindow(editedInfo.RequestID);
                 // Confirming a group edit updates the row's date and, if the request's category
-                // changed, moves one from the selected category's count to the new one. The row
-                // stays in the list, and dashboard counts are left alone.
+                // changed, moves the request out of the selected category into the new one.
                 form.Closed += (s, ee) =>
                 {
                     GroupRequestWindow reqForm = (GroupRequestWindow)s;
                     if (reqForm.DialogResult.HasValue && reqForm.DialogResult.Value)
                     {
                         Minolin.Time.Silverlight.General.RequestServiceReference.Request myReq = reqForm.Request;
-                        int newReqCategoryID;
-                        if (myReq.RequestTargets[0].UserID == GlobalData.CurrentUser.UserID)
-                        {
-                            newReqCategoryID = (int)RequestCategoryType.OperatorDraft;
+                        // Without a referral there is always a category.
+                        int newReqCategoryID = GetCategoryIDAfterSave(myReq, false, (int)RequestCategoryType.OperatorDraft).Value;
+                        editedInfo.RequestDate = myReq.RequestDate;
+                        MoveToCategory(editedInfo, newReqCategoryID);
+                    }
+                };
+
+                form.Show();
+            }
+            else
+            {
+                RequestWindow form = new RequestWindow(editedInfo.RequestID, this.prvParentTargets);
+                form.Closed += (s, ee) =>
+                {
+                    RequestWindow reqForm = (RequestWindow)s;
+                    if (reqForm.DialogResult.HasValue && reqForm.DialogResult.Value)
+                    {
+                        Minolin.Time.Silverlight.General.RequestServiceReference.Request myReq = reqForm.Request;
+                        // Unlike a new request, an edited one for the current user counts as
+                        // OperatorDraft even for a root position.
+                        int? newReqCategoryID = GetCategoryIDAfterSave(myReq, reqForm.IsRefered, (int)RequestCategoryType.OperatorDraft);
+                        // The same referral rule as when adding: a request referred to another
+                        // user leaves this list altogether.
+                        if (!newReqCategoryID.HasValue)
+                        {
+                            TakeOutOfSelectedCategory(editedInfo);
                         }
                         else
                         {
-                            newReqCategoryID = (int)RequestCategoryType.Draft;
-                        }
-                        prvViewModel.SelectedRequestInfo.RequestDate = myReq.RequestDate;
-                        if (prvViewModel.SelectedRequestCategory.RequestCategoryID != newReqCategoryID)
-                        {
-                            this.prvViewModel.SelectedRequestCategory.RequestCount--;
-                            this.prvViewModel.RequestCategories.First(n => n.RequestCategoryID == newReqCategoryID).RequestCount++;
-                        }
-                    }
-                };
-
-                form.Show();
-            }
-            else
-            {
-                RequestWindow form = new RequestWindow(prvViewModel.SelectedRequestInfo.RequestID, this.prvParentTargets);
-                form.Closed += (s, ee) =>
-                {
-                    RequestWindow reqForm = (RequestWindow)s;
-                    if (reqForm.DialogResult.HasValue && reqForm.DialogResult.Value)
-                    {
-                        Minolin.Time.Silverlight.General.RequestServiceReference.Request myReq = reqForm.Request;
-                        int newReqCategoryID;
-                        if (myReq.RequestTargets[0].UserID == GlobalData.CurrentUser.UserID)
-                        {
-                            newReqCategoryID = (int)RequestCategoryType.OperatorDraft;
-                        }
-                        else
-                        {
-                            newReqCategoryID = (int)RequestCategoryType.Draft;
-                        }
-                        bool shouldNotRefreshList = false;
-                        // The same referral rule as when adding: a request referred to another
-                        // user leaves this list altogether.
-                        if (reqForm.IsRefered)
-                        {
-                            if (myReq.RequestTargets[0].UserID == GlobalData.CurrentUser.UserID)
+                            editedInfo.RequestDate = myReq.RequestDate;
+                            editedInfo.TargetPersonel = reqForm.TargetFullName;
+                            editedInfo.EndDate = myReq.EndDate;
+                            editedInfo.StartDate = myReq.StartDate;
+                            // A row in Verified stays there after editing. In any other category,
+                            // the request follows its new category.
+                            if (prvViewModel.SelectedRequestCategory.RequestCategoryID != (int)RequestCategoryType.Verified)
                             {
-                                newReqCategoryID = (int)RequestCategoryType.AutoRefer;
-                            }
-                            else
-                            {
-                                shouldNotRefreshList = true;
+                                MoveToCategory(editedInfo, newReqCategoryID.Value);
                             }
                         }
-                        if (shouldNotRefreshList)
-                        {
-                            this.prvViewModel.SelectedRequestCategory.RequestCount--;
-                            // The row must be removed before the selection is cleared, because the
-                            // predicate reads SelectedRequestInfo.RequestID when it runs.
-                            prvViewModel.RequestInfoes.RemoveBy(n => n.RequestID == prvViewModel.SelectedRequestInfo.RequestID);
-                            prvViewModel.SelectedRequestInfo = null;
-                        }
-                        else
-                        {
-                            prvViewModel.SelectedRequestInfo.RequestDate = myReq.RequestDate;
-                            prvViewModel.SelectedRequestInfo.TargetPersonel = reqForm.TargetFullName;
-                            prvViewModel.SelectedRequestInfo.EndDate = myReq.EndDate;
-                            prvViewModel.SelectedRequestInfo.StartDate = myReq.StartDate;
-                            // A row in Verified stays there after editing. In any other category,
-                            // a change of category removes the row and moves one count from the
-                            // old category to the new one.
-                            if (prvViewModel.SelectedRequestCategory.RequestCategoryID != (int)RequestCategoryType.Verified && prvViewModel.SelectedRequestCategory.RequestCategoryID != newReqCategoryID)
-                            {
-                                prvViewModel.RequestInfoes.RemoveBy(n => n.RequestID == prvViewModel.SelectedRequestInfo.RequestID);
-                                this.prvViewModel.SelectedRequestCategory.RequestCount--;
-                                this.prvViewModel.RequestCategories.First(n => n.RequestCategoryID == newReqCategoryID).RequestCount++;
-                            }
-                        }
                     }
                     else
                     {
@@ -601,6 +525,65 @@
                 };
 
                 form.Show();
+            }
+        }
+
+        /// <summary>
+        /// Works out which of the current user's categories a saved request belongs to. The first
+        /// target decides: a request for the current user goes to ownCategoryID, or to AutoRefer
+        /// when it was referred, and a request for anyone else goes to Draft. The result is null
+        /// for a request referred to someone else, which belongs to none of the categories.
+        /// </summary>
+        int? GetCategoryIDAfterSave(Minolin.Time.Silverlight.General.RequestServiceReference.Request savedRequest, bool isRefered, int ownCategoryID)
+        {
+            bool isForCurrentUser = savedRequest.RequestTargets[0].UserID == GlobalData.CurrentUser.UserID;
+            if (isRefered)
+            {
+                if (isForCurrentUser)
+                {
+                    return (int)RequestCategoryType.AutoRefer;
+                }
+                return null;
+            }
+            if (isForCurrentUser)
+            {
+                return ownCategoryID;
+            }
+            return (int)RequestCategoryType.Draft;
+        }
+
+        /// <summary>
+        /// Raises a category's count by one, both in the view model and on the dashboard.
+        /// </summary>
+        void IncreaseCategoryCount(int categoryID)
+        {
+            // Either First call throws if the category is missing from its list.
+            this.prvViewModel.RequestCategories.First(n => n.RequestCategoryID == categoryID).RequestCount++;
+            GlobalData.DashboardRequestCategories.First(n => n.RequestCategoryID == categoryID).RequestCount++;
+        }
+
+        /// <summary>
+        /// Removes a row from the list on screen, clears the selection, and lowers the selected
+        /// category's count by one, both in the view model and on the dashboard.
+        /// </summary>
+        void TakeOutOfSelectedCategory(RequestInfo requestInfo)
+        {
+            this.prvViewModel.RequestInfoes.Remove(requestInfo);
+            this.prvViewModel.SelectedRequestInfo = null;
+            this.prvViewModel.SelectedRequestCategory.RequestCount--;
+            GlobalData.DashboardRequestCategories.First(n => n.RequestCategoryID == prvViewModel.SelectedRequestCategory.RequestCategoryID).RequestCount--;
+        }
+
+        /// <summary>
+        /// Moves a request from the selected category to another one. Nothing happens when it
+        /// already belongs to the selected category.
+        /// </summary>
+        void MoveToCategory(RequestInfo requestInfo, int newCategoryID)
+        {
+            if (prvViewModel.SelectedRequestCategory.RequestCategoryID != newCategoryID)
+            {
+                TakeOutOfSelectedCategory(requestInfo);
+                IncreaseCategoryCount(newCategoryID);
             }
         }
 
